The copy and serialization helpers for arbitrary objects repeat themselves. Both deep copy overloads spell out the same binary serialize, rewind and deserialize sequence that the byte conversion methods already provide, and both carry their own copy of the JSON round trip. Anyone changing how objects are serialized has to find and match every copy.

Each kind of round trip should be written once and shared. What callers see must not change: same signatures, same choice between binary and JSON, same result types and exceptions, and the same byte array from the byte conversion, including any unused space at its end.

The two DeepCopy overloads do the same job with different types. Each checks IsSerializable, goes through JsonConvert when the answer is no, and otherwise builds a BinaryFormatter and a MemoryStream, serializes, sets Position to zero and deserializes with a cast. Only the type being tested and the type being produced really differ, yet those differences are buried in two nearly identical bodies.

The binary half is also what ToBytes and FromBytes do between them. ToBytes serializes into a MemoryStream and hands back its buffer; FromBytes wraps an array in a MemoryStream, deserializes and casts to T. A binary deep copy is therefore one call followed by the other, and the existing public methods are already the right building blocks. I prefer composing them to adding a third private pair of stream helpers, which would leave the formatter code in more places than it needs to be.

The point that needs care is that ToBytes returns GetBuffer, not a trimmed array. The buffer can be longer than the data written, so a copy built on it reads from a stream with unused bytes after the payload, whereas today's copy reads from a stream whose length is exactly what was written. BinaryFormatter reads one object graph and stops at its end marker, so the tail is never interpreted. Anyone who passes a ToBytes result to FromBytes already depends on that. Because DeepCopy will now depend on it too, I want it written in a comment on ToBytes.

Switching ToBytes to ToArray would look tidier, but it would change the length of the array callers receive and add an allocation. This work is meant to leave results alone, so GetBuffer stays. It also means the composed copy duplicates no payload: MemoryStream constructed over an array uses that array directly, so FromBytes reads the very buffer ToBytes filled.

For the JSON half there is no existing method to lean on, so a small private JsonRoundTrip with a result type parameter is enough. Taking the instance as object loses nothing, because the JsonConvert.SerializeObject overload in use takes object as well. The single-object overload asks for T and the sequence overload asks for List<T>, exactly as they do now. I keep it private, since it only serves the copies and has no business becoming another extension on every type.

With both routes reduced to one expression, each overload can be a single conditional that shows the choice directly. The sequence overload mixes IEnumerable<T> on one side with List<T> on the other; the list converts implicitly to the interface, so the conditional has the type the method returns. I do not want to fold the two overloads together, because one asks the runtime type of the instance and the other asks the element type T. A list of a non-serializable class shows why that matters: the list type itself is marked serializable, so testing it would choose the binary route, while testing the element correctly chooses JSON.

Two values make the equivalence concrete. Take a List<int> holding 1, 2, 3 and held in an IEnumerable<int> variable. Today int is serializable, the list goes through the formatter and a new List<int> with 1, 2, 3 comes back. Afterwards ToBytes yields a buffer starting with the same payload and FromBytes<IEnumerable<int>> rebuilds the same new list. Now take an object of an unmarked class with a Name property set to "a". Today it becomes {"Name":"a"} and is read back as T; afterwards JsonRoundTrip<T> does the same two calls on the same value.

Null handling also stays put. A null instance in the single-object overload still fails on GetType before either route starts. A null sequence of a serializable element type still reaches BinaryFormatter.Serialize, which rejects a null graph with the same ArgumentNullException, while a null sequence of a non-serializable element type still serializes to the JSON text null and comes back as null. A failed cast after deserialization still raises InvalidCastException, now from the cast in FromBytes.

A few smaller things belong to the same cleanup. Setting Position to zero before GetBuffer has no effect, because GetBuffer ignores the position, and a MemoryStream freshly built over an array already starts at zero, so both assignments can go. The sequence overload spells out System.Collections.Generic in full four times; a using directive makes the signature and the conditional readable. That could only matter if an enclosing namespace declared its own List or IEnumerable, which is improbable and would need only a quick check at build time. The header comment should also say that the byte methods now carry the binary copies.

Tests should pin both routes for both overloads: a distinct instance with equal contents, a List<T> from the JSON route for sequences, and the original collection type from the binary route, for example an int array passed as IEnumerable<int> coming back as an int array. It is also worth copying a payload of several kilobytes next to a tiny one, so that the unused tail varies in size, and checking that the null sequence cases behave as described.

@@ -3,8 +3,9 @@
  * identity to a structural comparison by the shared CompareLogic instance. Copies go through
  * BinaryFormatter when the type is marked serializable and through a Json.NET round trip
  * otherwise, so the JSON path copies only what Json.NET serializes. ToBytes and FromBytes expose
- * the binary form directly.
+ * the binary form directly and also carry the binary path of DeepCopy.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using KellermanSoftware.CompareNetObjects;
@@ -34,40 +35,25 @@
         {
             // The instance must not be null, since GetType is called on it; the runtime type, not
             // T, decides which path is taken.
-            if (!instance.GetType().IsSerializable)
-            {
-                var serializedObject = JsonConvert.SerializeObject(instance);
-                return JsonConvert.DeserializeObject<T>(serializedObject);
-            }
-
-            var binaryFormatter = new BinaryFormatter();
-            using (var memoryStream = new MemoryStream())
-            {
-                binaryFormatter.Serialize(memoryStream, instance);
-                memoryStream.Position = 0;
-                return (T)binaryFormatter.Deserialize(memoryStream);
-            }
+            return instance.GetType().IsSerializable
+                ? instance.ToBytes().FromBytes<T>()
+                : JsonRoundTrip<T>(instance);
         }
 
-        public static System.Collections.Generic.IEnumerable<T> DeepCopy<T>(this System.Collections.Generic.IEnumerable<T> instance)
+        public static IEnumerable<T> DeepCopy<T>(this IEnumerable<T> instance)
         {
             // Here the element type T decides the path; the JSON path always returns a List<T>,
             // while the binary path returns whatever collection type was serialized.
-            if (!typeof(T).IsSerializable)
-            {
-                var serializedObject = JsonConvert.SerializeObject(instance);
-                return JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(serializedObject);
-            }
-
-            var binaryFormatter = new BinaryFormatter();
-            using (var memoryStream = new MemoryStream())
-            {
-                binaryFormatter.Serialize(memoryStream, instance);
-                memoryStream.Position = 0;
-                return (System.Collections.Generic.IEnumerable<T>)binaryFormatter.Deserialize(memoryStream);
-            }
+            return typeof(T).IsSerializable
+                ? instance.ToBytes().FromBytes<IEnumerable<T>>()
+                : JsonRoundTrip<List<T>>(instance);
         }
 
+        /// <summary>
+        /// Returns the stream's underlying buffer untrimmed, so the array can be longer than the
+        /// serialized data. FromBytes stops at the end of the object graph and ignores the unused
+        /// tail; DeepCopy relies on that.
+        /// </summary>
         public static byte[] ToBytes(this object obj)
         {
             var binaryFormatter = new BinaryFormatter();
@@ -75,7 +61,6 @@
             using (var memoryStream = new MemoryStream())
             {
                 binaryFormatter.Serialize(memoryStream, obj);
-                memoryStream.Position = 0;
                 return memoryStream.GetBuffer();
             }
         }
@@ -86,9 +71,15 @@
 
             using (var memoryStream = new MemoryStream(data))
             {
-                memoryStream.Position = 0;
                 return (T)binaryFormatter.Deserialize(memoryStream);
             }
         }
+
+        // TResult is the type Json.NET builds, which need not be the runtime type of the instance.
+        private static TResult JsonRoundTrip<TResult>(object instance)
+        {
+            var serializedObject = JsonConvert.SerializeObject(instance);
+            return JsonConvert.DeserializeObject<TResult>(serializedObject);
+        }
     }
 }
